GIANT ENEMIES and TINY ENEMIES can run at the same time, but each one's stop undoes both. If one effect ends while the other still has time left, every recorded enemy jumps back to its original size, so the other effect does nothing for the rest of its run. Its own stop then finds nothing left to restore.

Each effect should end only its own resize. An enemy touched by both should, when one effect ends, keep the size the other effect still gives it, and return to its original size once both have ended.

ScaleEnemies records each enemy's first scale in the shared giants list and multiplies the live scale by the factor. ScaleStop sets every recorded transform back to its stored value and clears the list. Both effects register ScaleStop as their stop routine, so whichever stop runs first undoes both resizes. The summary comment says this openly ("the first stop restores every recorded scale"). It is still a real fault, because the effect that is still running stays on the HUD with its timer while enemies are back at normal size.

Take an enemy with an original scale of 1 on each axis. GIANT starts and the enemy goes to 2. TINY starts and it goes to 1, because the factors compound as the comment describes. If GIANT's 20 seconds end first, the current ScaleStop puts the enemy back to 1 and empties giants. TINY is still active, yet the enemy is full-sized, not half-sized. When TINY ends, its stop walks an empty list. In the other order, GIANT active and TINY starting and ending inside it, TINY's stop also resets the enemy to 1 while GIANT should still hold it at 2.

The fix is to remember which transforms each scale effect resized. A stop should take away only its own factor. I will add a dictionary keyed by factor. Each value is the list of transforms that factor was applied to. ScaleEnemies adds the transform to its factor's list when it scales it. It also skips a transform that is already in its own list, so the same factor is never applied twice to one enemy. The giants list keeps its present role as the record of each enemy's first scale, which is still taken only once.

The new stop takes the factor. It removes that factor's entry, then walks giants from the end. For each recorded transform it multiplies the stored original by every factor whose list still holds that transform. If no remaining factor holds it, or the transform has been destroyed, the entry leaves giants. Working from the stored original rather than dividing the live scale avoids float drift and any trouble with a factor of zero. It also means an enemy with no remaining factor lands exactly on its original scale, as today.

With the new lines, GIANT then TINY on the same enemy gives 2, then 1. When GIANT stops, TINY's list still holds the enemy, so it goes to 1 × 0.5 = 0.5 and stays recorded. When TINY stops, no factor holds it, so it goes to 1 and leaves giants. In the reverse case, TINY ending inside GIANT leaves the enemy at 1 × 2 = 2, and GIANT's stop returns it to 1. With only one effect running, the result is the same as now: every recorded enemy returns to its first scale and giants ends up empty.

I considered keying the dictionary by effect name. But the two Add calls already pass the factors 2f and 0.5f as literals, and ScaleEnemies only knows the factor. So the stop lambdas can pass the same literal, and exact float equality on those constants is safe. Both registrations change from the method group ScaleStop to lambdas that pass the factor.

I will keep the parameterless ScaleStop as a full reset, because other parts of the partial class may still call it. It now also clears the new dictionary, so a later stop finds no stale lists. I keep the field declaration in this part of the class, next to switchMethod, so I do not have to touch the shared state elsewhere. The giants list itself is probably declared and perhaps cleared elsewhere. If something clears giants mid-effect, the new stop has nothing to restore for those transforms. That matches today's behaviour and still has to be checked against whatever resets state on a scene change.

There are a few edge cases. An enemy spawned between the two starts is recorded by the second effect only, so its stop returns it to original size. An enemy killed during the effect is still in the lists and is still restored while its transform exists, as today. A destroyed transform compares equal to null through Unity's operator, so it is skipped and pruned. Using List.Contains on such a destroyed object is harmless.

The summary comment above ScaleEnemies becomes wrong and has to say that each stop takes off only its own factor. The comment in ScaleStop about destroyed enemies still holds and is repeated in the new overload.

A test should pin the overlapping orders. GIANT then TINY with GIANT stopping first should leave 0.5 and then 1. TINY inside GIANT should leave 2 and then 1. A single effect should round-trip to exactly the original scale with giants emptied. A second ScaleEnemies call with the same factor should not compound.

@@ -26,6 +26,13 @@
         /// does nothing when it is still null.
         /// </summary>
         private MethodInfo switchMethod;
+
+        /// <summary>
+        /// The enemies each scale effect has resized, keyed by its factor. A stop takes away only
+        /// its own factor, and every recorded enemy is set back to its first scale times the
+        /// factors still running on it.
+        /// </summary>
+        private readonly Dictionary<float, List<Transform>> scaledBy = new Dictionary<float, List<Transform>>();
 
         /// <summary>
         /// Each Add call registers one effect and returns it, so Available, Tick, OnExpire or
@@ -57,8 +64,9 @@
             // units out to roughly 63.
             Every(Add("CARPET BOMB", 4f, CarpetStart, null, 1f, false, 2), 0.2f, CarpetPulse);
             Add("ENEMY FIREWORKS", 0f, () => { foreach (EnemyIdentifier x in LiveEnemies()) Boom(x.transform.position); });
-            Add("GIANT ENEMIES", 20f, () => ScaleEnemies(2f), ScaleStop);
-            Add("TINY ENEMIES", 20f, () => ScaleEnemies(0.5f), ScaleStop, 1f, false, 0);
+            // Each stop passes its own factor, so ending one scale effect leaves the other in place.
+            Add("GIANT ENEMIES", 20f, () => ScaleEnemies(2f), () => ScaleStop(2f));
+            Add("TINY ENEMIES", 20f, () => ScaleEnemies(0.5f), () => ScaleStop(0.5f), 1f, false, 0);
             // BuffAll is invoked by name, so an enemy without that method is skipped rather than
             // throwing.
             Add("RADIANT WAVE", 0f, () => { foreach (EnemyIdentifier x in HalfTheEnemies()) TryInvoke(x, "BuffAll"); });
@@ -165,22 +173,46 @@
         }
 
         /// <summary>
-        /// GIANT ENEMIES and TINY ENEMIES share the giants list. If both run, the factors compound,
-        /// for example 2 × 0.5 gives back 1, and the first stop restores every recorded scale.
+        /// GIANT ENEMIES and TINY ENEMIES share the giants list, which keeps each enemy's first
+        /// scale. If both run, the factors compound, for example 2 × 0.5 gives back 1, and each
+        /// stop takes off only its own factor.
         /// </summary>
         private void ScaleEnemies(float factor)
         {
+            if (!scaledBy.TryGetValue(factor, out List<Transform> mine)) scaledBy[factor] = mine = new List<Transform>();
             foreach (EnemyIdentifier e in LiveEnemies())
             {
                 Transform t = e.transform;
                 // Only the first recorded scale is kept, so the stop always gives back the original.
                 if (!giants.Exists(g => g.Key == t)) giants.Add(new KeyValuePair<Transform, Vector3>(t, t.localScale));
+                // An enemy this factor already resized is not scaled by it a second time.
+                if (mine.Contains(t)) continue;
+                mine.Add(t);
                 t.localScale *= factor;
             }
         }
 
+        private void ScaleStop(float factor)
+        {
+            scaledBy.Remove(factor);
+            for (int i = giants.Count - 1; i >= 0; i--)
+            {
+                Transform t = giants[i].Key;
+                float still = 1f;
+                bool held = false;
+                // The factors of scale effects still running on this enemy are applied again.
+                foreach (var s in scaledBy) if (s.Value.Contains(t)) { still *= s.Key; held = true; }
+                // Enemies destroyed since they were scaled have a null Transform and are skipped.
+                if (t != null) t.localScale = giants[i].Value * still;
+                // An enemy no running effect holds is back at its first scale and is forgotten.
+                if (!held || t == null) giants.RemoveAt(i);
+            }
+        }
+
+        // Restores every recorded enemy at once, whatever scale effects are running.
         private void ScaleStop()
         {
+            scaledBy.Clear();
             // Enemies destroyed since they were scaled have a null Transform and are skipped.
             foreach (var g in giants) if (g.Key != null) g.Key.localScale = g.Value;
             giants.Clear();
